The Excel conditional scale component always wipes every existing conditional format on the target range before applying its color scale. That makes it impossible to layer a scale on top of rules already in the sheet. An opt-out is wanted, with clearing kept as the default.

Today, once Stream is true, SolveInstance opens the workbook, applies any settings, and then unconditionally calls instance.ClearConditions(addrss) before SetConditionalScale. The comment even states this as fixed behaviour. So if a user has built highlight rules in the workbook, such as icon sets or a cell-value rule flagging negatives, streaming a scale into the same range silently destroys them. Nothing on the component lets them keep those rules.

I want a boolean input on the component that decides whether the clear happens. It should default to true so every current definition behaves exactly as before. I am appending it as a new parameter at index 6 rather than inserting it before Stream. Existing indices 0–5 are read by number in SolveInstance, and saved definitions are probably wired by position, so shifting Stream would break them. A settings-string flag through instance.SetSettings was another option, but that string carries workbook options and is not obviously meant for per-call behaviour. A plain toggle is also far easier to discover on the canvas.

The value is read next to the other inputs with a fallback of true. An unconnected or empty input therefore still clears, just like the registered default. The only other change is guarding the ClearConditions call and rewording the comment that says clearing always happens. The scale application, Save and the finally-Close stay as they are. If clearing is off and the range already has a color scale, Excel will probably stack the two rules. That is the user's explicit choice.

Take a range A1:A10 that already carries a red cell-value rule, with two colors supplied. Under the present lines the red rule is deleted and only the two-color scale remains. With the new input left at its default true, the result is identical. With it set to false, the red rule survives and the scale is added alongside it. A test should pin both cases: default clears, and false leaves prior conditions in place.

@@ -44,6 +44,9 @@
 
             pManager.AddBooleanParameter("Stream", "_S", "Write data to excel", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+
+            pManager.AddBooleanParameter("Clear Existing", "X", "Remove existing conditional formatting on the range before applying the scale", GH_ParamAccess.item, true);
+            pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -82,6 +85,10 @@
             // Settings are applied only when the O input actually supplies a value.
             bool applySettings = DA.GetData(4, ref settings);
 
+            bool clearExisting = true;
+            // Existing conditions are cleared unless the X input is explicitly set to false.
+            DA.GetData(6, ref clearExisting);
+
             // Run if stream
             if (dostream)
             {
@@ -92,8 +99,8 @@
                 {
                     if (applySettings) instance.SetSettings(settings);
                     // Existing conditions on the range are cleared before the new scale is
-                    // applied.
-                    instance.ClearConditions(addrss);
+                    // applied, unless clearing is switched off so the scale is layered on top.
+                    if (clearExisting) instance.ClearConditions(addrss);
 
                     // Two colors give a two-stop scale; three or more use only the first three, so
                     // a fourth color and beyond are ignored.
